A paged delete of dupe records can only be limited one call at a time. The record cap and the failure cap on the request start afresh with every call, so a caller who wants to remove at most 50 records in total, or give up after five failures overall, has to do that arithmetic by hand between calls. A slip there deletes more than was intended. Let the request hold optional limits for the whole paged run and keep each following call within what is left. Requests that set no such limit must be sent exactly as they are today.

The request is built to be repeated. Tag carries the NextTag of the previous reply, and the caller sends the same object again until there is nothing left to delete. The two numeric limits, MaxRecordsAsString and MaxFailureCountAsString, are plain stored strings: each getter hands back its field and nothing else. They say the same thing on the fifth call as on the first, because nothing in the object knows that earlier calls took place.

That is fine for tuning the size of a page, but not for bounding a whole run. With the stated default of 33 records per call, 100 matches go in calls of 33, 33, 33 and 1. A caller who wants no more than 50 of them gone has to stop after the first call, work out that 17 remain, write that into MaxRecords and then carry on. The failure limit has the same shape: a value of 5 allows five failures in every call, not five in total. For an operation that destroys records, I want that arithmetic kept in one place.

I add two optional limits, RunMaxRecords and RunMaxFailureCount, plus running totals of what has been deleted and what has failed. AdvanceRun takes the next tag and the two counts from the reply, adds them to the totals, moves Tag forward and answers whether another call is due. It returns false when the tag is null or empty, or when either limit has been reached.

The interesting choice is where the capping happens. I could have AdvanceRun overwrite MaxRecords with the remainder, but then the first call goes out uncapped unless the limit setter rewrites MaxRecords too, and the result would depend on the order in which the caller assigns the two properties. It would also destroy the page size the caller chose. So the cap is worked out in the getters that the serializer reads, and the stored fields keep exactly what was assigned. Order stops mattering, and clearing a run limit brings the caller's own value back.

An unset page size needs care. If RunMaxRecords is 10 and MaxRecords was never set, leaving the element out would let the server use its default of 33 and overshoot by 23. The getter therefore compares the remaining budget with the stated default and writes the smaller one. For the same reason I write the number out even when the default is the smaller: with a limit of 50 the first call says 33 explicitly, so the guarantee does not hang on the server keeping its default. Writing 50 there would be wrong in another way, since it would quietly enlarge the page.

Following that case through, today MaxRecordsAsString is null for every call when nothing is assigned. With RunMaxRecords at 50 it reads "33" first. After AdvanceRun with a tag, 33 deleted and 0 failed, it reads "17" and the method returns true. After a second AdvanceRun with 17 deleted, the total is 50 and the method returns false, even though the reply offers another tag. If MaxRecords had been set to 10, the getter would stay at "10" until fewer than ten were left in the budget.

For failures, take ContinueOnFailure true, MaxFailureCount 5 and RunMaxFailureCount 5. Under the present getter each call sends "5", so two calls that fail three times each both run to the end, with six failures between them. Under the new one, the first call sends "5"; after three failures are reported, the next sends "2", and the server is asked to give up on the second further failure, which brings the run to exactly five.

The failure cap only has meaning when the server is told to continue past a failure. If ContinueOnFailure is unset or false, I leave MaxFailureCountAsString as the stored text, so that a run limit never introduces an element that does not apply. The totals are still kept in that case, so a run made of calls that each stop at their first failure still ends once enough of them have failed.

Compatibility rests on the early return in both getters. Without a run limit they return the stored string before anything is parsed, so odd text that somebody assigned directly passes through untouched. In the failure getter the run limit is tested before ContinueOnFailure for the same reason: reading one element should not start depending on the text of another for callers who never asked for a run limit. The new public properties all carry XmlIgnore, so they stay out of the XML.

There is one visible consequence for callers who do opt in. The typed properties are derived from the strings, so with the matching run limit set MaxRecords and, when ContinueOnFailure is true, MaxFailureCount read back the capped figure, and the matching Specified properties then report true even if the caller assigned neither of the two. I think that is the honest answer, since it is what will be sent, but the comments have to say so, and the remark that nothing checks MaxFailureCount needs qualifying.

Once the budget is used up the remainder is floored at zero, because a final call may report more than was left. What the server does with a zero in max-records is something I do not know, and it would have to be checked before anybody relied on it. The contract is instead that a false answer from AdvanceRun means do not send the request again, and the comment on the method states that. A run limit below 1 is refused outright with ArgumentOutOfRangeException, since it would describe a run that must not start, and a negative count is refused because it would hand budget back.

I take the counts as arguments instead of the whole reply. The success and failure lists can be switched off by the request itself, so their lengths are not a safe source, and whichever figures the reply type offers are better picked by the caller. When a limit stops the run, Tag still moves forward, so a caller can raise the limit and continue from the same point. When the tag runs out, Tag becomes null. RunLimitReached lets the caller tell the two endings apart, apart from the case where both happen at once.

Reusing the object for a second run needs the totals cleared, otherwise the next run starts with a spent budget. Assigning a limit should not do that silently, because raising it halfway through is a legitimate move. RestartRun does it explicitly: it clears the tag and both totals and keeps the limits and every other option.

Tests should pin the untouched path first: with no run limit, both strings come back exactly as assigned, null included, also after AdvanceRun. Then the 50-record sequence of "33", "17" and false; a limit of 10 with no page size giving "10"; a smaller page size winning over a larger remainder; the failure sequence of "5" then "2"; and the failure cap staying out of the way when ContinueOnFailure is not true. Serializing a request with both limits set should show no new element names. RestartRun should bring the first figures back, and limits of 0 and counts of -1 should throw.

@@ -5,7 +5,12 @@
  * write, and a Specified property reports whether the parse produced a value. Query is the one
  * structured input. Tag carries the NextTag returned in the previous call's
  * NtdtestIterfromDupeDestroyIterResult, which the generic base names as the reply type.
+ *
+ * The run limits are the exception to the string storage. They span all calls of one paged delete,
+ * are never written to the XML themselves, and only lower the max-records and max-failure-count
+ * that the next call sends. AdvanceRun moves the request from one call to the next.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;			// for Description and EditorBrowsable
 
@@ -32,6 +37,22 @@
 
         private string tag;
 
+        /// <summary>
+        /// The server's stated defaults. They stand in for a per-call limit that was never set when
+        /// it has to be compared with what is left of a run limit.
+        /// </summary>
+        private const long DefaultMaxFailureCount = 4294967295L;
+
+        private const long DefaultMaxRecords = 33;
+
+        private long? runMaxFailureCount;
+
+        private long? runMaxRecords;
+
+        private long runFailedCount;
+
+        private long runDeletedCount;
+
         [Description("This input element is useful when multiple iter from dupe objects match a given\r\n                     query. If set to true, the API will continue deleting the next matching iter\r\n                     from dupe even when the deletion of a previous iter from dupe fails. If set to\r\n                     false, the API will return on the first failure. Default: false")]
         [XmlElement("continue-on-failure")]
         public string ContinueOnFailureAsString
@@ -71,13 +92,23 @@
         [XmlElement("max-failure-count")]
         public string MaxFailureCountAsString
         {
-            get { return this.maxFailureCount; }
+            get
+            {
+                // max-failure-count only applies together with continue-on-failure, so a run limit
+                // does not bring the element in without it.
+                if (!this.runMaxFailureCount.HasValue || ContinueOnFailure != true)
+                {
+                    return this.maxFailureCount;
+                }
+                return CapToRun(this.maxFailureCount, DefaultMaxFailureCount, this.runMaxFailureCount.Value, this.runFailedCount);
+            }
             set { this.maxFailureCount = value; }
         }
         
         /// <summary>
         /// Nothing in this class checks the value against a range or against ContinueOnFailure. Any
-        /// long, including a negative one, is simply passed to Optional&lt;long&gt;.ToString.
+        /// long, including a negative one, is simply passed to Optional&lt;long&gt;.ToString. Reading
+        /// gives the value the next call sends, which RunMaxFailureCount can lower.
         /// </summary>
         [Description("When allowing failures ('continue-on-failure' is set to true), then this input\r\n                     element may be provided to limit the number of failed deletions before the\r\n                     server gives up and returns. If set, the API will continue deleting the next\r\n                     matching iter from dupe even when the deletion of a previous matching iter from\r\n                     dupe fails, and do so until the total number of objects failed to be deleted\r\n                     reaches the maximum specified. If set to the maximum or not provided, then there\r\n                     will be no limit on the number of failed deletions. Only applicable if\r\n                     'continue-on-failure' is set to true. Default: 2^32-1")]
         [XmlIgnore()]
@@ -92,6 +123,25 @@
         public bool MaxFailureCountSpecified
         {
             get { return MaxFailureCount.HasValue; }
+        }
+
+        /// <summary>
+        /// Limits the failed deletions over all calls of a paged delete, where MaxFailureCount
+        /// starts afresh with each call. Null, the default, sets no such limit.
+        /// </summary>
+        [Description("The maximum number of failed deletions over all calls of one paged delete. Not sent to the server. Default: no limit")]
+        [XmlIgnore()]
+        public long? RunMaxFailureCount
+        {
+            get { return this.runMaxFailureCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A run limit must be at least 1.");
+                }
+                this.runMaxFailureCount = value;
+            }
         }
 
         /// <summary>
@@ -103,7 +153,14 @@
         [XmlElement("max-records")]
         public string MaxRecordsAsString
         {
-            get { return this.maxRecords; }
+            get
+            {
+                if (!this.runMaxRecords.HasValue)
+                {
+                    return this.maxRecords;
+                }
+                return CapToRun(this.maxRecords, DefaultMaxRecords, this.runMaxRecords.Value, this.runDeletedCount);
+            }
             set { this.maxRecords = value; }
         }
         
@@ -120,6 +177,25 @@
         public bool MaxRecordsSpecified
         {
             get { return MaxRecords.HasValue; }
+        }
+
+        /// <summary>
+        /// Limits the deleted records over all calls of a paged delete. While it is set, MaxRecords
+        /// reads as the smaller of the page size and what is left of this limit.
+        /// </summary>
+        [Description("The maximum number of iter from dupe objects to delete over all calls of one paged delete. Not sent to the server. Default: no limit")]
+        [XmlIgnore()]
+        public long? RunMaxRecords
+        {
+            get { return this.runMaxRecords; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A run limit must be at least 1.");
+                }
+                this.runMaxRecords = value;
+            }
         }
 
         /// <summary>
@@ -203,5 +279,64 @@
             get { return this.tag; }
             set { this.tag = value; }
         }
+
+        /// <summary>
+        /// True once the counts given to AdvanceRun reach RunMaxRecords or RunMaxFailureCount.
+        /// </summary>
+        [XmlIgnore]
+        public bool RunLimitReached
+        {
+            get
+            {
+                return this.runDeletedCount >= this.runMaxRecords
+                    || this.runFailedCount >= this.runMaxFailureCount;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the outcome of the call just made and prepares this request for the next one.
+        /// Returns false when the run is over, either because there is no next tag or because a run
+        /// limit is reached; the request must not be sent again then. The counts are passed in
+        /// because the reply's lists stay empty when the request turns them off.
+        /// </summary>
+        public bool AdvanceRun(string nextTag, long deletedCount, long failedCount)
+        {
+            if (deletedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("deletedCount");
+            }
+            if (failedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("failedCount");
+            }
+
+            this.runDeletedCount += deletedCount;
+            this.runFailedCount += failedCount;
+            Tag = string.IsNullOrEmpty(nextTag) ? null : nextTag;
+
+            return Tag != null && !RunLimitReached;
+        }
+
+        /// <summary>
+        /// Clears the tag and the counts so that the same request can start a new run. The run
+        /// limits and all other options are kept.
+        /// </summary>
+        public void RestartRun()
+        {
+            Tag = null;
+            this.runDeletedCount = 0;
+            this.runFailedCount = 0;
+        }
+
+        /// <summary>
+        /// Gives the smaller of a per-call limit and what is left of a run limit, never below zero.
+        /// </summary>
+        private static string CapToRun(string perCall, long perCallDefault, long runLimit, long used)
+        {
+            long? wanted = Optional<long>.FromString(perCall);
+            long remaining = Math.Max(0L, runLimit - used);
+            long? capped = Math.Min(wanted ?? perCallDefault, remaining);
+            return Optional<long>.ToString(capped);
+        }
     }
 }
